In ThreadPoolTest2, a task that goes wrong is never reported. If the simulated work throws, for example because minMs is set above maxMs, or if the main thread never gets to start it, the queue worker waits forever and the test simply never ends, with no hint as to which task is stuck or why. Such a task should be given up after a generous wait, logged with its number and cause, and counted as failed, with the total reported at the end. The two handlers that must never run should also say which one was called. Healthy runs should behave as they do today.

The weak spot is the handshake in executeTask. The worker asks the main thread to start a Future, then polls isFinished every 10 ms until it becomes true. The only assignment of that flag sits after the Thread.Sleep call inside the Future's task, so it is reached only when everything before it succeeds. Any exception there leaves the flag false, and the while loop has no other way out.

That is easy to provoke, because minMs and maxMs are public fields. With minMs at 500 and maxMs at 100, Random.Next throws ArgumentOutOfRangeException before the sleep even starts. Under the present lines isFinished stays false, the worker keeps polling, finishedTasksCounter is never bumped for that task, and executeTask itself says nothing. Whether the Future logs the exception is something I would have to check, but even if it does, it cannot know the task number. Since every task uses the same two values, all workers probably end up stuck and OnFinishedLastTask never fires.

There is a second route to the same hang: the action handed to MainThread.InvokeAsync may never run, or may throw before startTask gets the work going. No code inside the Future can signal that, so catching exceptions there is not enough on its own. The worker needs a limit on its wait as well.

For the first route I catch the exception inside the Future's task, keep it in a local called failure, and set the flag in a finally block. The worker then wakes up within one polling step and reports the real cause instead of waiting for a timeout. The Future gets false in that case, where before it saw the exception. I prefer that to rethrowing, because executeTask now owns the report and a rethrow could produce a second, less informative one. The full exception goes into the message, so the stack trace is kept.

For the second route the limit is maxMs plus a new public field, timeoutMarginMs, which defaults to 30000. A fixed total would be simpler, but someone who raises maxMs in the inspector to a minute would then see sound tasks reported as failures. Adding the margin to maxMs avoids that, and doing the sum as a long keeps a huge maxMs from overflowing. The margin is deliberately wide, since the wait also covers the time until the main thread picks up the action. A main thread paused for longer than that does count as a failure, which I accept for a test, and the field can be raised.

Both outcomes go through a small reportFailure helper that bumps failedTasksCounter, logs the number and the reason, and returns false. Keeping failures apart from finishedTasksCounter matters: the latter is shown in the Toast, and mixing the two would make a broken run look complete. For the 500 and 100 example, task 7 with nrOfTasks at 100 now logs "Task 7 of 200 threw with minMs=500, maxMs=100: " followed by the exception, and the worker is free for the next task.

A healthy run should look the same as before. TestScenesTests starts this scene with minMs at 1 and maxMs at 5, so each task sleeps 1 to 4 ms, the limit is 30005 ms, and the worker sees the flag on an early poll. It then bumps finishedTasksCounter and returns true, as it does now. The Toast text is unchanged, and the additional error at the end appears only when failedTasksCounter is above zero. The new counter is reset in OnEnable next to the existing one, so enabling the component again does not carry over old failures.

One detail of ordering needs care. The worker now reads two things written by another thread, the flag and the exception, and it must not see the flag without the exception. I therefore write the flag with Volatile.Write after failure is stored, and read it with Volatile.Read in the loop. If a Future finishes after its worker has given up, it only sets locals that nobody reads any more, so the task is not counted twice.

The two placeholder handlers log the identical sentence "This should never be called", which leaves open whether the first or the second assignment survived. I give each its own wording and include the finished count, because what one wants to know there is which handler ran and how far the queue had got. Anything matching the old sentence would need adjusting, though I know of nothing that does.

What a test should pin down is the reversed range: with minMs above maxMs, every task should log its number, failedTasksCounter should reach twice nrOfTasks, and the closing summary should appear provided the queue fires its callback as usual. A second case with small valid values should end with failedTasksCounter at zero and no failure logged.

@@ -48,14 +48,19 @@
 
         public int minMs = 200;
         public int maxMs = 2500;
+        /// <summary> How long a worker waits beyond maxMs before it gives up on its task </summary>
+        public int timeoutMarginMs = 30000;
 
         [ReadOnly]
         public int finishedTasksCounter;
+        [ReadOnly]
+        public int failedTasksCounter;
 
         private void OnEnable()
         {
             MainThread.getInstance();
             finishedTasksCounter = 0;
+            failedTasksCounter = 0;
 
             var queue = new ThreadQueue(nrOfParallelTasks);
             queue.newTaskStarted = () =>
@@ -84,12 +89,12 @@
 
             queue.OnFinishedLastTask = () =>
             {
-                Debug.LogError("This should never be called");
+                Debug.LogError("The first OnFinishedLastTask handler was called but should have been replaced, finishedTasksCounter=" + finishedTasksCounter);
             };
 
             queue.OnFinishedLastTask = () =>
             {
-                Debug.LogError("This should never be called");
+                Debug.LogError("The second OnFinishedLastTask handler was called but should have been replaced, finishedTasksCounter=" + finishedTasksCounter);
             };
 
             // Shows the counter in a Toast and then increments it, so the value shown does not
@@ -97,30 +102,67 @@
             queue.OnFinishedLastTask = () =>
             {
                 Toast.show("OnFinishedLastTask with finishedTasksCounter=" + finishedTasksCounter, 16, 1.5f, false);
+                if (failedTasksCounter > 0)
+                {
+                    Debug.LogError("OnFinishedLastTask with " + failedTasksCounter + " of " + 2 * nrOfTasks + " tasks failed");
+                }
                 finishedTasksCounter++;
             };
         }
 
+        /// <summary> Counts and logs a failed task, always returns false </summary>
+        private bool reportFailure(int nr, string reason)
+        {
+            Interlocked.Increment(ref failedTasksCounter);
+            Debug.LogError("Task " + nr + " of " + 2 * nrOfTasks + " " + reason);
+            return false;
+        }
+
         /// <summary>
-        /// Runs on a queue worker. The main thread starts a Future whose task sleeps 200 to 2499 ms
-        /// and sets isFinished, while the worker polls every 10 ms. The counter is bumped only
-        /// after the flag is seen, and the queued lambda drops the bool result.
+        /// Runs on a queue worker. The main thread starts a Future whose task sleeps for a random
+        /// time from minMs to below maxMs and sets isFinished, while the worker polls every 10 ms.
+        /// The finished counter is bumped only for a task that ran through. A task that threw, or
+        /// did not end within maxMs + timeoutMarginMs, is reported as failed instead. The queued
+        /// lambda drops the bool result.
         /// </summary>
         private bool executeTask(int nr)
         {
             bool isFinished = false;
+            Exception failure = null;
+            long timeoutMs = (long)maxMs + timeoutMarginMs;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             MainThread.InvokeAsync(() =>
             {
                 new Future<bool>().setTask(() =>
                 {
-                    Thread.Sleep(new System.Random((int)System.DateTime.Now.Ticks).Next(minMs, maxMs));
-                    isFinished = true;
-                    return true;
+                    try
+                    {
+                        Thread.Sleep(new System.Random((int)System.DateTime.Now.Ticks).Next(minMs, maxMs));
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        return false;
+                    }
+                    finally
+                    {
+                        // Written last, so that the worker sees the failure once it sees the flag
+                        Volatile.Write(ref isFinished, true);
+                    }
                 }).startTask(-1, true);
             }, false);
-            while (!isFinished)
+            while (!Volatile.Read(ref isFinished))
             {
+                if (waited.ElapsedMilliseconds > timeoutMs)
+                {
+                    return reportFailure(nr, "did not finish within " + timeoutMs + " ms");
+                }
                 Thread.Sleep(10);
+            }
+            if (failure != null)
+            {
+                return reportFailure(nr, "threw with minMs=" + minMs + ", maxMs=" + maxMs + ": " + failure);
             }
             Interlocked.Increment(ref finishedTasksCounter);
             return true;
